The config, language and alarm tests check too little of what a request leaves behind. A settings write that does nothing passes if the value was already there, and one that damages neighbouring settings goes unnoticed. Nothing confirms that refused virtual languages or truncated JSON store nothing, or that a deleted virtual language is gone. Only the first alarm's text is checked, and the alarm list stays replaced afterwards.

Tighten these tests to cover all of this, including a batch mixing a free name with an installed one. Leave the final setting values as today, and keep every existing check.

These tests share one host, so what a request leaves behind matters as much as what it answers. At present they mostly look at the answer. I want each of them to pin the state after the request as well, using only the routes and the counter the class already works with.

The settings test shows the gap most clearly. It writes "5" to numOfBackupsSave once and reads "5" back. Suppose the stored value is already "5", from a default or an earlier run, and the PUT answers successfully but does nothing. The present lines still pass. The same holds for InterToneTimeout and 6000. If I write "4" and then "5", reading after each, an ignored write fails: with "5" stored, the first read expects "4" and gets "5". Whatever the starting value is, it cannot equal both.

Writing twice also gives the existing Single call more to do. If the host appended an entry rather than replacing the one under that name, the second read would find two entries and Single would throw. I keep "5" and 6000 as the last values written, so anything that runs later on the same host finds the settings it finds now. Putting the original values back would be tidier, but it assumes both settings exist before the first write, and I have not confirmed that they do.

The other half of a settings write is that it leaves everything else alone. I read all other settings before the writes and again after them, and compare. Both lists have entries with a Name and a Value, so one small helper serves both. It takes the path, the list member and the name to skip, and turns each entry into a "name=value" text. For the global settings the value is a nested object, and its JSON text is good enough for comparing two readings. I sort the texts because nothing here promises that the host lists settings in a fixed order, and an update might move a row. If some setting is a timestamp the host refreshes on each write, this comparison would catch it. I think that is unlikely, but it has to be checked on the first run.

The virtual language test says in its comment that a reused installed name is refused before anything is stored, yet it only asserts the 400. The host exposes ChangeDbCount, so I take it before the refused request and compare afterwards. That turns the comment into something checked. The successful POST comes earlier in the test, so the count has to be taken after it and before the refusals, otherwise the legitimate insert would be counted.

A single bad name is the easy case. The more telling one is a batch with a free name first and en-US second. An implementation that checks and stores entry by entry would save "xx-Test" and only then reach the refusal; the answer could still be 400 while the count has moved. With the present lines that behaviour is invisible. The comment's claim covers the whole request, so I expect the host to validate the batch up front, but this is the assertion most likely to teach us something, and it should be confirmed against the service.

The same test ends by deleting the language it created, and checks only that the delete succeeds. I follow it with a GET on the same id and expect 404. That is probably how the host answers for any id it does not know, and it shows that the delete really removed the entry rather than merely reporting success.

For the alarms, the present test assigns one alarm and compares the Text of the first element. A route that returned only the first alarm, or lost the Name, would pass. I assign two alarms and compare the full sequences of names and texts, so a missing, extra or reordered entry fails. Checking order is reasonable, since the route returns the assigned list and the test already relies on position zero.

ActiveAlarms is static, so today the replaced list outlives the test. I remember the former list and restore it in a finally block, which also covers the case where an assertion throws. Clearing the list instead would be simpler, but it would still impose this test's idea of the starting state on whatever runs next. The comment there gains a mention of the restore.

Finally, the truncated JSON request is checked for its status and an error detail, but not for its effect. The test already holds the change count in a local, so one more comparison after that request is enough. I place it right after the status assertion, so a failure points at the malformed body. The summary at the top of the class also needs to mention that refused requests are checked for storing nothing, since that is now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Runs on the shared IvrHost and covers several request types. It reads and changes system
  * settings, which are plain strings, and global settings, which are typed value triples. It adds a
  * virtual language beside the installed ones. It lists OVOC alarms put into a static list. It also
- * covers the status and message the host returns for bad input and unknown routes.
+ * covers the status and message the host returns for bad input and unknown routes, and checks that
+ * refused requests store nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,43 @@
         readonly IvrHost host;
         public ConfigAndLanguagesTests(IvrHost host) { this.host = host; }
 
+        // Every setting of a config list except the named one, as sorted "name=value" texts, so
+        // two readings compare equal whatever order the host lists them in.
+        List<string> OtherSettings(string path, string list, string name)
+        {
+            return host.Ok("GET", path)[list]
+                .Where(i => (string)i["Name"] != name)
+                .Select(i => i["Name"] + "=" + i["Value"])
+                .OrderBy(s => s)
+                .ToList();
+        }
+
         [Fact]
         public void SystemAndGlobalConfigValuesAreReadAndChanged()
         {
-            // SystemConfig values travel as plain strings, so "5" is written and read back as
-            // text.
-            host.Ok("PUT", "configs/SystemConfig", new { Name = "numOfBackupsSave", Value = "5" });
-            Assert.Equal("5", (string)host.Ok("GET", "configs/SystemConfig")["ConfigItems"].Single(i => (string)i["Name"] == "numOfBackupsSave")["Value"]);
+            // Each setting is written with two different values, so a write that does nothing
+            // cannot pass because the value was already there. All other settings must stay.
+            var otherItems = OtherSettings("configs/SystemConfig", "ConfigItems", "numOfBackupsSave");
+            var otherTriples = OtherSettings("configs/IvrGlobalConfig", "ConfigTriples", "InterToneTimeout");
+
+            // SystemConfig values travel as plain strings, so the numbers are written and read
+            // back as text.
+            foreach (var value in new[] { "4", "5" })
+            {
+                host.Ok("PUT", "configs/SystemConfig", new { Name = "numOfBackupsSave", Value = value });
+                Assert.Equal(value, (string)host.Ok("GET", "configs/SystemConfig")["ConfigItems"].Single(i => (string)i["Name"] == "numOfBackupsSave")["Value"]);
+            }
+            Assert.Equal(otherItems, OtherSettings("configs/SystemConfig", "ConfigItems", "numOfBackupsSave"));
 
             // IvrGlobalConfig values carry a ValueType tag naming which member holds the value;
-            // here IntVal carries 6000.
-            host.Ok("PUT", "configs/IvrGlobalConfig", new { Name = "InterToneTimeout", Value = new { ValueType = "IntVal", IntVal = 6000 } });
-            var triple = host.Ok("GET", "configs/IvrGlobalConfig")["ConfigTriples"].Single(t => (string)t["Name"] == "InterToneTimeout");
-            Assert.Equal(6000, (int)triple["Value"]["IntVal"]);
+            // here IntVal carries the number.
+            foreach (var timeout in new[] { 5000, 6000 })
+            {
+                host.Ok("PUT", "configs/IvrGlobalConfig", new { Name = "InterToneTimeout", Value = new { ValueType = "IntVal", IntVal = timeout } });
+                var triple = host.Ok("GET", "configs/IvrGlobalConfig")["ConfigTriples"].Single(t => (string)t["Name"] == "InterToneTimeout");
+                Assert.Equal(timeout, (int)triple["Value"]["IntVal"]);
+            }
+            Assert.Equal(otherTriples, OtherSettings("configs/IvrGlobalConfig", "ConfigTriples", "InterToneTimeout"));
         }
 
         [Fact]
@@ -41,18 +66,36 @@
             var id = (long)host.Ok("POST", "virtualLanguages", new { VirtualLanguages = new[] { new { Name = "xx-Klingon", Description = "test" } } })["IdList"][0];
             Assert.Equal("xx-Klingon", (string)host.Ok("GET", "virtualLanguages/id/" + id)["VirtualLanguage"]["Name"]);
             // A virtual language may not reuse an installed language's name; the request is
-            // refused with 400 before anything is stored.
+            // refused with 400 before anything is stored, also when a free name comes first.
+            var changes = Ivr.DbServices.AppHost.ChangeDbCount;
             Assert.Equal(400, host.Call("POST", "virtualLanguages", new { VirtualLanguages = new[] { new { Name = "en-US" } } }).Status);
+            Assert.Equal(400, host.Call("POST", "virtualLanguages", new { VirtualLanguages = new[] { new { Name = "xx-Test" }, new { Name = "en-US" } } }).Status);
+            Assert.Equal(changes, Ivr.DbServices.AppHost.ChangeDbCount);
             host.Ok("DELETE", "virtualLanguages/" + id);
+            Assert.Equal(404, host.Call("GET", "virtualLanguages/id/" + id).Status);
         }
 
         [Fact]
         public void OvocActiveAlarmsAreListed()
         {
             // ActiveAlarms is static, so the route returns whatever was assigned last; the test
-            // replaces the list rather than adding to it.
-            OvocService.ActiveAlarms = new List<ActiveAlarm> { new ActiveAlarm { Name = "SipInterfaceDown", Text = "lan is down" } };
-            Assert.Equal("lan is down", (string)host.Ok("GET", "ovoc/activeAlarms")["Alarms"][0]["Text"]);
+            // replaces the list rather than adding to it, and puts the former one back.
+            var former = OvocService.ActiveAlarms;
+            try
+            {
+                OvocService.ActiveAlarms = new List<ActiveAlarm>
+                {
+                    new ActiveAlarm { Name = "SipInterfaceDown", Text = "lan is down" },
+                    new ActiveAlarm { Name = "SipTrunkDown", Text = "trunk is down" }
+                };
+                var alarms = host.Ok("GET", "ovoc/activeAlarms")["Alarms"];
+                Assert.Equal(new[] { "SipInterfaceDown", "SipTrunkDown" }, alarms.Select(a => (string)a["Name"]));
+                Assert.Equal(new[] { "lan is down", "trunk is down" }, alarms.Select(a => (string)a["Text"]));
+            }
+            finally
+            {
+                OvocService.ActiveAlarms = former;
+            }
         }
 
         [Fact]
@@ -70,6 +113,7 @@
             // than being checked for a specific message.
             var malformed = host.Call("POST", "agents", "{\"Agents\": [{");
             Assert.Equal(400, malformed.Status);
+            Assert.Equal(changes, Ivr.DbServices.AppHost.ChangeDbCount);
             Assert.NotNull(malformed.Body["ResponseStatus"]["Errors"][0]["Message"]);
 
             var missing = host.Call("GET", "nosuchroute");
